A password reset request is only half checked before work on it begins. Validation looks at the mobile number alone, so a request with no password passes as valid and then comes back as a general failure, although the caller simply left a field out. Such a request should be answered as an invalid request, just as a missing or malformed reference already is. Services derived from this one should also be able to vary how the password is read, or how the reset is sent, without copying the whole operation. All other answers stay as they are.

The operation has two stages, ValidateRequest and Execute, but the line between them is in the wrong place. ValidateRequest only adds the mobile number to errors when it is blank, and then sets isRequestValid to true. The reference and the password, which the reset needs just as much, are first looked at in Execute. So isRequestValid promises more than it delivers: it can be true for a request that has no chance of succeeding.

For the reference this does little harm to the caller. Execute runs Guid.TryParse and throws an Exception carrying MwServerConstants.InvalidRequest when the value is missing or malformed, which is the same text it throws when isRequestValid is false. The password is different. A missing one goes straight into AesGcm256.decrypt, and whatever comes of that is either an exception from the decryption or a blank result that ends in "Invalid Password". Neither is the invalid-request text, so the caller gets the general failure message for what is plainly an incomplete request.

Take a request with mobile number 0770000001, a well-formed GUID as reference and an empty Password. Today errors stays empty, isRequestValid becomes true, the GUID parses, and the failure only appears around the decryption. With the new check, "Password" goes into errors, the request is rejected before isRequestValid can become true, and Execute throws MwServerConstants.InvalidRequest at its first test. That is the one answer I mean to change, and it should be stated openly, because a client might show the two messages differently.

Now take the same request with a password present and "abc" as the reference. Today validation accepts it and Execute refuses it when TryParse returns false. Afterwards ValidateRequest refuses it, isRequestValid stays false, and Execute throws the same constant as before. The caller sees no difference, but the refusal now happens where one would look for it.

I want the required-field checks to go through the existing errors list and not throw one at a time. The list is there so that several omissions can be collected together, and a request lacking both reference and password should have both named. For the mobile number the file uses a constant as the field name. I don't want to assume matching constants exist for the other two, so nameof on the request properties gives names that follow the properties themselves and need nothing from elsewhere.

The format check on the reference belongs after the required-field block, not in it. A value such as "abc" is present, so calling it a missing field would be misleading. Throwing a SOLRANEXSystemException with MwServerConstants.InvalidRequest matches how the method already treats a null request in kind, and a blank reference never gets that far because it has been collected as missing.

Once validation has parsed the GUID, Execute should not parse it again. I keep the result in a protected field, callbackReference, beside isRequestValid. The class already passes its validation outcome between the stages through fields, so this follows its habit. The field means something only when isRequestValid is true, and its comment should say so. The name matches the local it replaces, so the callback lookup reads exactly as it does now.

There is one compatibility point in that choice. A derived class that overrides ValidateRequest completely and sets isRequestValid itself would leave callbackReference as Guid.Empty. The lookup would then probably find nothing and the request would be refused. Whether any such class exists still has to be checked; if one does, it should call the base method or set the field. Parsing a second time in Execute would avoid the question, but it would keep the very duplication of responsibility I am trying to remove.

The other half of the need is the shape of Execute. The class is generic over request and response types and its members are protected, so it is evidently meant to be derived from, yet the password handling and the identity exchange sit inline in one method. A variant that differs in just one of them has to repeat everything. Two protected virtual methods solve that: ReadNewPassword turns the request into the password to be set, and SendPasswordReset delivers it and throws if the identity service does not report success.

I leave the callback lookup, its state check and the marking as Processed in Execute. They all work on one record, and the order matters: the check comes before the reset, and the status changes only after SendPasswordReset returns. Keeping that sequence in a single place lets a reader confirm it at a glance, while the two extracted steps need nothing from the record except its mobile number. Splitting the record handling as well would scatter the part that is best read together.

Inside ReadNewPassword every test keeps its order, exception type and text. The encrypted form is still the only one accepted, a blank result still raises "Invalid Password", and any score other than Strong still raises the SOLRANEXSystemException with PasswordNotMatched. The blank test is not made redundant by the new required-field check, since a non-blank value could still decrypt to an empty string. Such a value keeps its present answer, because the field was supplied and it is the content that is wrong.

SendPasswordReset likewise keeps both failure paths. A message from the identity service becomes a SOLRANEXBusinessException, and a null reply or one without a message becomes the plain "Server Error" exception. Since the method throws instead of returning a flag, Execute cannot carry on by accident after a refused reset, and the callback stays New for another attempt exactly as it does now. The exceptions leave the method inside the same try block, so the existing catches still handle them.

The order of the checks between stages also has to hold. The reference is judged before the password today, and the password before the callback. After the move, a malformed reference with an unacceptable password still yields the invalid-request answer, and an unacceptable password with an unknown callback still fails on the password. The existing tests post a reset with the password "weak" and expect Success to be false, and post one with "Other#Momo2028" and expect "Invalid request"; both supply a password, so the new requirement should not touch them.

A test should pin down that an empty Password and a whitespace-only one, each with a valid reference and mobile number, now give "Invalid request". Alongside that, a blank reference and the reference "abc" should give the same message as before, and a non-blank password scoring below Strong should still give the general message and not the invalid-request one. That last case is what keeps the new rule from growing beyond missing fields. A small derived class overriding SendPasswordReset to throw would also be worth having, to show that the callback is not marked Processed when the step fails. The header comment describes the old split of duties, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Resets a user's password at the identity service against a callback record named by a reference
- * GUID. ValidateRequest requires only the mobile number and records the outcome in isRequestValid,
- * leaving the reference and password to Execute. Execute decrypts the new password and requires it
- * to score Strong. It then confirms that the callback is still New and belongs to the same mobile
- * number, sends the reset, and marks the callback Processed. Identity-service messages reach the
+ * GUID. ValidateRequest requires the mobile number, the reference and the password, parses the
+ * reference, and records the outcome in isRequestValid. ReadNewPassword decrypts the new password
+ * and requires it to score Strong. Execute then confirms that the callback is still New and belongs
+ * to the same mobile number, sends the reset through SendPasswordReset, and marks the callback
+ * Processed. Identity-service messages reach the
  * caller as business errors; every other failure is mapped through GetErrorMessage.
  */
 using Common.Constants;
@@ -37,6 +38,8 @@
         protected long currCommunicationLog = 0;
         protected bool isRequestValid = false;
         protected Exception validationEx = null;
+        // Parsed from ReferenceNumber by ValidateRequest; meaningful only when isRequestValid is true.
+        protected Guid callbackReference = Guid.Empty;
 
         protected override void ValidateRequest(T requestParameter)
         {
@@ -52,6 +55,16 @@
                     errors.Add(MwServerConstants.MobileNumber);
                 }
 
+                if (string.IsNullOrWhiteSpace(requestParameter.ReferenceNumber))
+                {
+                    errors.Add(nameof(requestParameter.ReferenceNumber));
+                }
+
+                if (string.IsNullOrWhiteSpace(requestParameter.Password))
+                {
+                    errors.Add(nameof(requestParameter.Password));
+                }
+
                 if (errors.Any())
                 {
                     var errorFields = new System.Text.StringBuilder();
@@ -61,6 +74,12 @@
                     }
                     throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, errorFields.ToString().Trim(',')));
                 }
+
+                // A reference that is present but not a GUID is an invalid request, not a missing field.
+                if (!Guid.TryParse(requestParameter.ReferenceNumber, out callbackReference))
+                {
+                    throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
+                }
                 isRequestValid = true;
             }
             catch (Exception ex)
@@ -68,6 +87,26 @@
                 LogManager.LogException(ex, 0);
                 isRequestValid = false;
             }
+        }
+
+        // Returns the clear-text password to set, or throws if it cannot be accepted.
+        protected virtual string ReadNewPassword(T requestParameter)
+        {
+            // Unlike the login service there is no clear-text fallback: Password must hold the
+            // encrypted form.
+            string newPassword = AesGcm256.decrypt(requestParameter.Password);
+
+            if (string.IsNullOrWhiteSpace(newPassword))
+            {
+                throw new Exception("Invalid Password");
+            }
+            // Anything below Strong is refused. SOLRANEXSystemException is not a business
+            // error, so the caller sees a GetErrorMessage text rather than the constant's own.
+            if (ValidatePassword.CheckStrength(newPassword) != ValidatePassword.PasswordScore.Strong)
+            {
+                throw new SOLRANEXSystemException(BusinessExceptionConstants.PasswordNotMatched);
+            }
+            return newPassword;
         }
 
         protected override void Execute(T requestParameter, R responseParameter)
@@ -79,29 +118,7 @@
                     throw new Exception(MwServerConstants.InvalidRequest);
                 }
 
-                Guid callbackReference;
-                // Check if ReferenceNumber is a valid GUID
-                if (!Guid.TryParse(requestParameter.ReferenceNumber, out callbackReference))
-                {
-                    // A missing or malformed reference is reported as an invalid request.
-                    throw new Exception(MwServerConstants.InvalidRequest);
-                }
-
-                string _password = null;
-                // Unlike the login service there is no clear-text fallback: Password must hold the
-                // encrypted form.
-                _password = AesGcm256.decrypt(requestParameter.Password);
-
-                if (string.IsNullOrWhiteSpace(_password))
-                {
-                    throw new Exception("Invalid Password");
-                }
-                // Anything below Strong is refused. SOLRANEXSystemException is not a business
-                // error, so the caller sees a GetErrorMessage text rather than the constant's own.
-                if (ValidatePassword.CheckStrength(_password) != ValidatePassword.PasswordScore.Strong)
-                {
-                    throw new SOLRANEXSystemException(BusinessExceptionConstants.PasswordNotMatched);
-                }
+                string newPassword = ReadNewPassword(requestParameter);
 
                 var mpCallbackModel = MomoPayCallBackRequestDBHelper.GetMomoPayCallBackRequest(callbackReference);
                 // Only a callback still in the New state and issued for the same mobile number is
@@ -114,19 +131,7 @@
 
                 // The user name sent is the callback's mobile number, which the check above has
                 // matched to the request.
-                var resetPassReq = new ResetPasswordRequest()
-                {
-                    Password = _password,
-                    UserName = mpCallbackModel.MobileNumber
-                };
-                ResetPasswordRes resetPassModel = IdentityCommunicator.Instance.SendRequest<ResetPasswordRes>(resetPassReq, IdentityCommunicatorActions.ResetUserPassword, RequestLanguage);
-                if (resetPassModel == null || !resetPassModel.Success)
-                {
-                    if (!String.IsNullOrWhiteSpace(resetPassModel?.Message))
-                        throw new SOLRANEXBusinessException(resetPassModel.Message);
-                    else
-                        throw new Exception("Server Error");
-                }
+                SendPasswordReset(mpCallbackModel.MobileNumber, newPassword);
 
                 // The callback is marked Processed only after the identity service reports
                 // success. A failed reset leaves it New for another attempt, while a completed one
@@ -149,6 +154,24 @@
             }
         }
 
+        // Returns only when the identity service reports success; any other outcome throws.
+        protected virtual void SendPasswordReset(string userName, string newPassword)
+        {
+            var resetPassReq = new ResetPasswordRequest()
+            {
+                Password = newPassword,
+                UserName = userName
+            };
+            ResetPasswordRes resetPassModel = IdentityCommunicator.Instance.SendRequest<ResetPasswordRes>(resetPassReq, IdentityCommunicatorActions.ResetUserPassword, RequestLanguage);
+            if (resetPassModel == null || !resetPassModel.Success)
+            {
+                if (!String.IsNullOrWhiteSpace(resetPassModel?.Message))
+                    throw new SOLRANEXBusinessException(resetPassModel.Message);
+                else
+                    throw new Exception("Server Error");
+            }
+        }
+
 
     }
 
